When the team manager forbids operations, dropping a member onto another formation slot just snaps the member back, with no explanation, so the player cannot tell a refusal from a missed drop. A drop that arrives without a source object also fails with an exception. Such a refused move should tell the player why nothing changed, and a drop without a source should finish cleanly.

OnDrop accepts a drop only when source is not null, IsSelect is true and CanOperate() allows it. Everything else falls into one else branch, which treats three different situations alike. It calls source.GetComponent straight away, although a null source is one of the reasons for landing there, so the check in the condition leads directly to the exception it seems meant to prevent. When the source is valid, the branch calls ResetParent on the dragged slot and says nothing, even if the real cause is that Team_Mgr forbids the operation.

I want the else branch to require a source, and to explain the refusal only when CanOperate() is the cause. A null source then skips the branch and still reaches the CheckParent broadcast that follows it, which suits a drop that has nothing to send back. An early return for null at the top would also stop the exception, but it would bypass that broadcast unless I repeated it. For the text I use MyUI_SceneMgr.Instance().OpenUI with 10 and a message, the call this class already uses to turn down an operation, so the player probably sees it in a familiar form.

Not every drop under a forbidden state is an attempted move. A slot released on itself asks for nothing, and a dragged slot with no member has nothing to move; a popup in either case would be noise. I put those conditions in a small private method, IsForbiddenMove, so the branch stays readable. It returns false for the same slot or when CanOperate() is true, and otherwise depends on whether GetTeamData gives a Team_Dat for the dragged slot. An unselected target while operations are allowed stays silent: I know that IsSelect is false there, but not a reason I could honestly word for the player. A source without a Team_Slot component also stays silent.

Take a member in slot 2 dropped on slot 5 while CanOperate() returns false. Today slot 2 is reset and the player gets no message; afterwards slot 2 is reset in the same way and the message that the formation cannot be adjusted opens. With source equal to null, today GetComponent throws and the broadcast is never reached; afterwards the branch is skipped and the broadcast runs. If slot 2 is empty in the first example, it is only reset, both before and after.

The comment at the top of OnDrop says the dragged slot is only sent back, which stops being true, so it has to describe the message and the missing source too. A test should pin down that a forbidden move of a member opens exactly one message and leaves the member's Slot unchanged, that self-drops, empty slots and unselected targets with operations allowed open none, and that a null source does not throw.

@@ -45,10 +45,24 @@
             }
         }
     }
+    /// <summary>
+    /// True when dropping the given slot here asks for a move that Team_Mgr forbids right now.
+    /// A slot released on itself, or one without a member, asks for no move.
+    /// </summary>
+    private bool IsForbiddenMove(Team_Slot dragged)
+    {
+        if (dragged == this || Team_Mgr.Instance().CanOperate())
+        {
+            return false;
+        }
+        Team_Dat draggedTeamDat = Team_Mgr.Instance().GetTeamData(dragged.slot) as Team_Dat;
+        return draggedTeamDat != null;
+    }
     private void OnDrop(GameObject source)
     {
         // Runs on the target slot, while source is the dragged one. If this slot isn't selected or
-        // Team_Mgr forbids operations, the dragged slot is only sent back.
+        // Team_Mgr forbids operations, the dragged slot is sent back, and a forbidden move is also
+        // explained to the player. Without a source there is nothing to send back.
         if (source != null && IsSelect && Team_Mgr.Instance().CanOperate())
         {
             Team_Slot teamSlot = source.GetComponent<Team_Slot>();
@@ -94,12 +108,16 @@
                 }
             }
         }
-        else
+        else if (source != null)
         {
             Team_Slot teamSlot = source.GetComponent<Team_Slot>();
             if (null != teamSlot)
             {
                 teamSlot.ResetParent();
+                if (IsForbiddenMove(teamSlot))
+                {
+                    MyUI_SceneMgr.Instance().OpenUI(10, "当前无法操作队伍,不能调整阵型位置");
+                }
             }
         }
         // Runs on every path except the early return above.
